The position vector tests leave gaps that a wrong calculator could slip through. The turned beam is checked only for its Right vector, no beam running against an axis is covered, and nothing shows that a hand flip can be undone. The provider tests never say how much work a lookup does, although a lookup happens for every element and each extra predicate costs time. Please close these gaps, so that a mistaken side, a flip that sticks, or a lookup that keeps asking after it has its answer makes a test fail. Every existing check must stay.

The need here is coverage, with one point about speed. These are tests, so there is no hot path of their own to make faster. What they can do is hold the production lookup to doing no more than it must, and tighten the vector checks around it. I want both, because a cheaper lookup is worth little if the vectors it leads to are only half checked.

The provider is the speed-sensitive part. It probably runs once per element in a model, and each predicate may inspect the element's type or parameters. The present assertions next to the null-list check cover the first match and the fallback to BeamPositionVectorsCalculator. Neither says how many predicates run. A provider that evaluated every predicate and then took the first hit would satisfy both while doing needless work on each call.

I could time many lookups, but a timing threshold in a unit test depends on the machine and fails for the wrong reasons. Recording which predicates are asked is exact. With a column entry followed by a catch-all shape entry, a FamilyInstance should leave only "column" in the record. After clearing it, a DirectShape should leave "column" then "shape" and return the second calculator. An eager provider would record both names for the FamilyInstance and fail at once. The record also pins the order, which a plain counter would not.

The turned beam has the plainest gap. Today that test compares Right with +Y and checks that AppliedTransform is the same Turned object. A calculator that turned only the hand direction and left the other sides in model axes would pass. For this beam along +X, facing is +Y and up is +Z. Turned takes +Y to +Z and +Z to +X, so Back should be +Z, Top should be +X, and TopSide, which points opposite to Back, should be -Z. A half-turned result would leave Back at +Y and now fail.

The identity case checks all four sides, but for a single beam whose Right is +Y, Back -X, Top +Z and TopSide +X. Those values do not rule out a TopSide fixed at +X, or a direction whose sign is lost. A beam from (5, 2, 3) to (1, 2, 3) settles both. It runs along -X, its facing is Z × -X = -Y, so I expect Right -X, Back -Y, Top +Z and TopSide +Y. A fixed +X TopSide passes the present check and fails this one. Starting away from the origin also catches a calculator that mixes positions into directions.

The hand-flip test checks that a flipped detail has Right at -X and an identity applied transform. It does not ask whether the flip goes away again. If the calculator kept the half turn between calls, or turned something on the beam itself, that would not show. Setting HandFlipped back to false and calculating once more with the same calculator should give +X. I also check that the plain result carries an identity applied transform, so the flipped and unflipped results are held to the same rule.

I keep to vectors whose meaning the existing assertions already establish. It would be tempting to assert the remaining sides of the flipped detail too, but a reversed Right alone does not tell me which axis the half turn goes around, and a guess there would pin an assumption instead of behaviour. The same caution applies to a hand flip combined with a given transform, so I leave that case out.

No existing assertion needs to change, and no new import is needed, since the lookup record is an ordinary list of strings. The expected values follow from the axes and from the sides asserted today, but they still have to be checked by running the tests against the calculators. If the lookup test fails, the provider is probably doing extra work per element, and that is where the correction belongs, not in the expectation.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void BeamAgainstAnAxisReversesItsSidesButKeepsItsTop()
+        {
+            // Along -X and away from the origin, the beam's facing is Z × -X = -Y.
+            var beam = Framing.Beam(new Document(), new XYZ(5, 2, 3), new XYZ(1, 2, 3));
+
+            var pv = new BeamPositionVectorsCalculator().Calculate(beam, Transform.Identity);
+
+            // TopSide is opposite to Back, so here it is +Y; Top is still +Z.
+            AssertPoint(-XYZ.BasisX, pv.Right);
+            AssertPoint(-XYZ.BasisY, pv.Back);
+            AssertPoint(XYZ.BasisZ, pv.Top);
+            AssertPoint(XYZ.BasisY, pv.TopSide);
+        }
+
+        [Fact]
         public void BeamVectorsAreTurnedIntoAGivenTransform()
         {
             var beam = Framing.Beam(new Document(), new XYZ(0, 0, 0), new XYZ(4, 0, 0));
@@ -48,6 +63,11 @@
             var pv = new BeamPositionVectorsCalculator().Calculate(beam, Turned);
 
             AssertPoint(XYZ.BasisY, pv.Right);
+            // The facing +Y is turned to +Z and the up direction +Z to +X; TopSide stays opposite
+            // to Back.
+            AssertPoint(XYZ.BasisZ, pv.Back);
+            AssertPoint(XYZ.BasisX, pv.Top);
+            AssertPoint(-XYZ.BasisZ, pv.TopSide);
             Assert.Same(Turned, pv.AppliedTransform);
         }
 
@@ -93,6 +113,11 @@
             // stays the identity.
             AssertPoint(-XYZ.BasisX, flipped.Right);
             Assert.True(flipped.AppliedTransform.IsIdentity);
+            Assert.True(plain.AppliedTransform.IsIdentity);
+
+            // Clearing the flag brings Right back to +X, so no half turn is kept between calls.
+            beam.HandFlipped = false;
+            AssertPoint(XYZ.BasisX, calculator.Calculate(beam, null).Right);
         }
 
         [Fact]
@@ -114,5 +139,27 @@
             // The provider refuses a null list.
             Assert.Throws<ArgumentNullException>(() => new PositionVectorsCalculatorsProvider(null));
         }
+
+        [Fact]
+        public void ProviderAsksPredicatesInOrderAndStopsAtTheFirstMatch()
+        {
+            var asked = new List<string>();
+            var column = new PositionVectorsCalculatorStructuralColumns();
+            var shape = new PositionVectorsCalculatorForDirectShape();
+            var provider = new PositionVectorsCalculatorsProvider(new List<Tuple<Func<Element, bool>, IPositionVectorsCalculator>>()
+            {
+                Tuple.Create<Func<Element, bool>, IPositionVectorsCalculator>(x => { asked.Add("column"); return x is FamilyInstance; }, column),
+                Tuple.Create<Func<Element, bool>, IPositionVectorsCalculator>(x => { asked.Add("shape"); return true; }, shape)
+            });
+
+            // The lookup runs for every element, so a match must spare the predicates after it.
+            Assert.Same(column, provider.Provide(new FamilyInstance(null)));
+            Assert.Equal(new[] { "column" }, asked);
+
+            // A direct shape fails the first predicate and is taken by the second.
+            asked.Clear();
+            Assert.Same(shape, provider.Provide(new DirectShape()));
+            Assert.Equal(new[] { "column", "shape" }, asked);
+        }
     }
 }
